Assigning null to a nullable flag in the registry settings class stores 0, so the setting comes back as false although nobody chose false. The class reports null for a flag that was never stored, yet no assignment can bring a flag back to that state. The string settings have no handling for null either.

Assigning null to any of the seven settings should make that one setting count as not set again, with the others untouched, so that callers fall back to their own defaults. True, false and all strings, including empty ones, must be stored as today.

The flags are declared as `bool?`, and the header comment says they report null while their value is missing. So null has a clear meaning on the read side: nothing is stored. The write side does not honour that meaning. The `UseHttps` setter passes the nullable straight to `Convert.ToInt32`, and its own comment admits that null is written as 0, exactly like false.

That breaks the round trip. After a null assignment the value exists in the registry with the number 0, and the header says that only integers above zero count as true, so the flag reads as false. A caller that wanted to say "no choice made" has in fact recorded a definite choice. `SwitchLocal` and `BlockedDomainsEnabled` use the same `SetValue` call with the same conversion, so they behave the same way.

This matters because callers do act on the difference. `DnsPrototypeVM` loads `UseHttps` and `SwitchLocal` with `?? true`, and `DnsBlockingVM` does the same with `BlockedDomainsEnabled`, so a missing value means true while a stored 0 means false. A null assignment therefore turns the default upside down at the next load.

Take `UseHttps = null` on a machine where 1 is stored. Under the present lines `Convert.ToInt32` returns 0 for null, the DWORD becomes 0, and the flag later reads false, so `?? true` never applies. Under the new lines the value is deleted, `IsSet` returns false for it, the flag reads null, and the caller ends up with true.

The string properties have a related gap. Their setters hand `value` to the inherited `SetValue` without looking at it. I expect that helper to forward to `RegistryKey.SetValue`, which throws `ArgumentNullException` for a null value, but the base class still has to be checked on that point. Whatever it does, nothing in these setters treats null as a request to remove the setting.

For strings, presence matters as well as content. `DnsBlockingVM` calls `IsSet` for `BlockSourceURL` to decide whether there is something to restore, and an empty string still counts as a stored value there. With `BlockSourceURL = null` under the new lines, the value disappears and `IsSet` returns false. With `BlockSourceURL = ""` the setter still calls `SetValue` with the empty string, as it does now.

I keep that distinction on purpose. Treating empty strings as null would be tempting, but it would change what existing callers get when they store an empty address, and it would change the result of `IsSet` for them. Only null gets the new meaning, and a short comment in the `PrimaryDNS` setter says so, because that is the first of the four string properties.

The removal itself belongs in one small private method, `ClearValue`, placed next to `IsSet`. It takes the value name through `CallerMemberName`, as `IsSet` does, so a call from a setter resolves to the property name. Both methods then agree on which value they mean, and no setter has to spell its own name as a string that could drift after a rename.

`ClearValue` calls `DeleteValue` with `throwOnMissingValue` set to false. Assigning null to a setting that is already missing is a legitimate request whose result already holds, so it should do nothing. The one-argument overload would throw `ArgumentException` in that case, and every setter would then need an `IsSet` check first.

I considered one shared write method that takes the nullable value and either stores or clears it. The difficulty is that the setters call `SetValue` without a name, so the inherited helper probably picks up the property name through `CallerMemberName` too. If the call moved into a shared method, the helper would see that method's name instead. Writing through `_key` directly would avoid this, but it would bypass whatever the base class does. Seven plain branches are more repetitive, yet each keeps its `SetValue` call exactly where it works today.

Another possibility is to store a third number, for example -1, for "not set". I reject it because `IsSet` would still return true for such a value, and the flags would need a further special case. It would also add a number to the stored format that other readers of the key do not know. Deleting the value uses the state that the class already understands.

What is stored for real values stays the same. True is still written as the DWORD 1 and false as the DWORD 0, because the non-null branch contains the same `SetValue` call with the same arguments. Strings go through the same call as well. The header comment needs an update, since it says that properties write only through base class helpers, and the `UseHttps` comment must stop saying that null becomes 0.

There is one visible consequence to accept. A caller that assigns null to a flag today and relies on getting false afterwards will get null instead. That is the intended correction, and the callers I know of already supply a default with `??`. Zeros that earlier null assignments left in the registry stay false, because they cannot be told apart from a deliberate false.

A test should pin down the round trip for each of the seven properties: store a real value, assign null, and expect `IsSet` with that property's name to return false. The flags should then read null, and the strings should read their usual fallback, which is probably the empty string. Further cases are a second null assignment that does not throw, a neighbouring setting that survives the removal, false that still reads as false rather than null, and an empty string for which `IsSet` stays true. These tests need write access to the local machine hive, so they probably have to run elevated.

@@ -1,9 +1,10 @@
 /*
  * Stores the DNS prototype's settings as values under one registry key, which the static
  * constructor opens (creating it if absent) at HKLM\Software\Torvabex.DNS in the 32-bit view. Each
- * property reads and writes that shared key through base class helpers. The three nullable flags
- * report null while their value is missing, and otherwise treat any stored integer above zero as
- * true.
+ * property reads and writes that shared key through base class helpers. Assigning null to a
+ * property deletes its value from the key, which returns that one setting to the "not set" state.
+ * The three nullable flags report null while their value is missing, and otherwise treat any stored
+ * integer above zero as true.
  */
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
@@ -26,9 +27,16 @@
 			}
 			set
 			{
-				// Convert.ToInt32 on the nullable flag writes true as 1 and false as 0, and a null
-				// value is also written as 0.
-				SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord);
+				// Null means "not set", so it removes the value instead of being stored as 0, which
+				// would read back as false. Convert.ToInt32 writes true as 1 and false as 0.
+				if (value == null)
+				{
+					ClearValue();
+				}
+				else
+				{
+					SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord);
+				}
 			}
 		}
 
@@ -44,7 +52,14 @@
 			}
 			set
 			{
-				SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord);
+				if (value == null)
+				{
+					ClearValue();
+				}
+				else
+				{
+					SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord);
+				}
 			}
 		}
 
@@ -56,7 +71,16 @@
 			}
 			set
 			{
-				SetValue(_key, value);
+				// Only null removes the value. An empty string is stored like any other string, and
+				// IsSet stays true for it.
+				if (value == null)
+				{
+					ClearValue();
+				}
+				else
+				{
+					SetValue(_key, value);
+				}
 			}
 		}
 
@@ -68,7 +92,14 @@
 			}
 			set
 			{
-				SetValue(_key, value);
+				if (value == null)
+				{
+					ClearValue();
+				}
+				else
+				{
+					SetValue(_key, value);
+				}
 			}
 		}
 
@@ -80,7 +111,14 @@
 			}
 			set
 			{
-				SetValue(_key, value);
+				if (value == null)
+				{
+					ClearValue();
+				}
+				else
+				{
+					SetValue(_key, value);
+				}
 			}
 		}
 
@@ -92,7 +130,14 @@
 			}
 			set
 			{
-				SetValue(_key, value);
+				if (value == null)
+				{
+					ClearValue();
+				}
+				else
+				{
+					SetValue(_key, value);
+				}
 			}
 		}
 
@@ -108,7 +153,14 @@
 			}
 			set
 			{
-				SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord);
+				if (value == null)
+				{
+					ClearValue();
+				}
+				else
+				{
+					SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord);
+				}
 			}
 		}
 
@@ -139,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// Deletes a single value, after which IsSet returns false for it. CallerMemberName makes a
+		/// call from a property setter delete the value named after that property. A value that is
+		/// already missing is not an error.
+		/// </summary>
+		private static void ClearValue([CallerMemberName] string valueName = "")
+		{
+			_key.DeleteValue(valueName, false);
+		}
+
+		/// <summary>
 		/// Removes every value under the key but leaves the key itself and any subkeys in place.
 		/// </summary>
 		public static void DeleteAllKeys()
